When an item screen shows no background, no main picture or plays no voice-over, the device log says nothing about why. A missing background or track quietly becomes a null task, and a load that fails leaves no trace of which item, language or layout it concerned. Please make the item view model report this: failed media loads should appear as warnings by default, while missing media and normal outcomes should appear only when debug logging is switched on for the ItemViewModel tag. What the properties return to callers must stay the same.

The media properties on ItemViewModel all hand a task straight to the caller. Background returns null when the node has no background media, VoiceOver returns null when neither the automatic nor the custom track exists, and HasVoiceOver answers false. None of these places writes anything down, so an item with a hole in it looks the same from the log whether the content lacks the media, the language lacks a track, or the load broke.

The load that breaks is the worst of the three. MainMediaPreview, MainMediaBitmap, MainMediaUrl and MainMediaRemoteVideoUrl return whatever GetFileAsync or GetBitmapAsync gives them, and a fault travels inside that task. Whether anyone reports it depends on the view that awaits it, and even a view that does so probably knows only that some picture failed. The view model is the one place that knows the property, the layout choice and the node together, so the diagnostics belong here.

I want one small helper, Traced, that takes the name of the property and the task, watches how the task ends, and returns that same task. Wrapping each getter in an async method with a try and catch would also work, but it would replace the task the caller receives and would turn Background and VoiceOver into tasks that are never null. The comment in Background says callers check for null before awaiting, so that is a contract I have to keep. Attaching a continuation on the side leaves the returned object alone, and a null task passes through as null.

For output I use the platform's own Android.Util.Log, brought in through aliases for Log and LogPriority. An alias avoids pulling the whole namespace into a file that already imports several others, where a second type with a common name such as Log could become ambiguous. The tag is the fixed string ItemViewModel, 13 characters long, which is well under the 23 character limit that older Android versions enforce in IsLoggable.

Levels matter because these properties are probably read repeatedly by bound views. A faulted load is a warning and always written. Missing media, an empty result, a cancellation and a successful load are debug messages, and they are written only if IsLoggable says debug is on for the tag. Android's default threshold is info, so a normal run stays quiet until someone sets the log.tag property for ItemViewModel on the device. I keep an empty result at debug too, since a node without any main media probably ends that way and would otherwise warn on every read.

A message is only useful if it identifies the item. I have no identifier on NodeData that I can rely on from this code, so I build the description from things the class already reads: the runtime type name, the current language, compact or regular layout, the beacon minor, and the first 40 characters of the raw description with newlines turned into spaces. TourViewModel, TourGroupViewModel, QuestionViewModel and DestinationViewModel all derive from this class, so the type name separates them while the tag stays common. Two items with the same opening text and no beacon would still look alike, which I accept.

Take a TourViewModel in the compact layout, language en, beacon minor 12, description "<p>Old harbour</p>", whose preview load faults with an IOException saying "disk full". Today MainMediaPreview returns the faulted task and writes nothing. With the helper it returns the same faulted task, and a warning reads MainMediaPreview: failed for TourViewModel [language=en, layout=compact, beacon=12, description="<p>Old harbour</p>"]: followed by the exception text with its stack. A description of 60 characters would be cut to 40 and end in three dots, while one of exactly 40 is written whole.

Now take a node with only a custom voice-over in the current language. Today VoiceOver skips the automatic check and returns the custom file's task, with no record of which track was picked. The new code passes the source as VoiceOver (custom), so a failure names the track even at the default level, and with debug on a good load says it loaded. If neither track exists, the getter still returns null but says so at debug. HasVoiceOver gets the same message before returning false, because a view that tests it first may never ask for VoiceOver.

The continuation runs on the default scheduler, so it does not occupy the UI thread. For that reason I build the item text before attaching it: the node is then read on the caller's thread, and a language change during a slow load cannot mislabel the message. The cost is two string lookups and a short string on each media read, which I expect to be small next to fetching a file or decoding a bitmap. The purely debug messages build their text only after the level check.

One side effect deserves stating. Reading the Exception of a faulted task marks it as observed, so a fault that nobody awaits no longer reaches TaskScheduler.UnobservedTaskException. Callers that await still receive the exception as before. If the application has a handler on that event, it should be checked, though the fault is now in the log with more context than that handler would have had.

Exceptions thrown synchronously by GetFileAsync, before any task exists, are not covered. They go directly to the caller as they do now, and I see no reason to catch them here merely to rethrow. The debug text also reports only whether a result arrived, not the URI itself, since the property name and layout already say what was asked for.

A test should pin the contract first: the helper gives back the very same task instance for success, fault and cancellation, and Background and VoiceOver remain null when their media is absent. After that, a faulted load should yield one warning naming the property and the item, and with debug off the missing media cases should write nothing. The cut at 40 characters and a null description, which becomes empty text, are worth a case each.

@@ -15,6 +15,8 @@
 using Renlavel.Android.Extensions;
 using Cydanor.Media.Models;
 using Cydanor.Media.ViewModels;
+using Log = Android.Util.Log;
+using LogPriority = Android.Util.LogPriority;
 
 namespace Renlavel.Android.ViewModels
 {
@@ -40,8 +42,11 @@
 				// Returns a null task when there is no background media, so callers check for null
 				// before awaiting.
 				if (Node.GetMedia(CustomMediaSemantic.Background) == null)
+				{
+					LogDebug(nameof(Background), "no background media");
 					return null;
-				return !IsRegular ? this.GetFileAsync(CustomMediaSemantic.Background, CustomMediaFormat.BackgroundCompact) : this.GetFileAsync(CustomMediaSemantic.Background, CustomMediaFormat.BackgroundRegular);
+				}
+				return Traced(nameof(Background), !IsRegular ? this.GetFileAsync(CustomMediaSemantic.Background, CustomMediaFormat.BackgroundCompact) : this.GetFileAsync(CustomMediaSemantic.Background, CustomMediaFormat.BackgroundRegular));
 			}
 		}
 
@@ -53,22 +58,22 @@
 
 		[Localizable]
 		public virtual Task<Uri> MainMediaPreview
-			=> !IsRegular ? this.GetFileAsync(CustomMediaSemantic.MainMedia, CustomMediaFormat.TopContentImageCompact) : this.GetFileAsync(CustomMediaSemantic.MainMedia, CustomMediaFormat.TopContentImageRegular);
+			=> Traced(nameof(MainMediaPreview), !IsRegular ? this.GetFileAsync(CustomMediaSemantic.MainMedia, CustomMediaFormat.TopContentImageCompact) : this.GetFileAsync(CustomMediaSemantic.MainMedia, CustomMediaFormat.TopContentImageRegular));
 
 		[Localizable]
 		public virtual Task<Bitmap> MainMediaBitmap
-			=> !IsRegular ? this.GetBitmapAsync(CustomMediaSemantic.MainMedia, CustomMediaFormat.ZoomableFullscreenImageCompact, 2) : this.GetBitmapAsync(CustomMediaSemantic.MainMedia, CustomMediaFormat.ZoomableFullscreenImageRegular, 2);
+			=> Traced(nameof(MainMediaBitmap), !IsRegular ? this.GetBitmapAsync(CustomMediaSemantic.MainMedia, CustomMediaFormat.ZoomableFullscreenImageCompact, 2) : this.GetBitmapAsync(CustomMediaSemantic.MainMedia, CustomMediaFormat.ZoomableFullscreenImageRegular, 2));
 
 		[Localizable]
 		public virtual Task<Uri> MainMediaUrl
-			=> !IsRegular ? this.GetFileAsync(CustomMediaSemantic.MainMedia, CustomMediaFormat.ZoomableFullscreenImageCompact) : this.GetFileAsync(CustomMediaSemantic.MainMedia, CustomMediaFormat.ZoomableFullscreenImageRegular);
+			=> Traced(nameof(MainMediaUrl), !IsRegular ? this.GetFileAsync(CustomMediaSemantic.MainMedia, CustomMediaFormat.ZoomableFullscreenImageCompact) : this.GetFileAsync(CustomMediaSemantic.MainMedia, CustomMediaFormat.ZoomableFullscreenImageRegular));
 
 		/// <summary>
 		/// Unlike MediaBlockViewModel, this builds no fallback URL; it calls GetFileAsync for the
 		/// 720p format directly.
 		/// </summary>
 		[Localizable]
-		public virtual Task<Uri> MainMediaRemoteVideoUrl => this.GetFileAsync(CustomMediaSemantic.MainMedia, CustomMediaFormat.Video720pHq);
+		public virtual Task<Uri> MainMediaRemoteVideoUrl => Traced(nameof(MainMediaRemoteVideoUrl), this.GetFileAsync(CustomMediaSemantic.MainMedia, CustomMediaFormat.Video720pHq));
 
 
 		public bool IsMainMediaVideo
@@ -92,6 +97,7 @@
 					return true;
 				if (Node.GetMedia(MediaSemantic.CustomVoiceOver, Localization.CurrentLanguage, false) != null)
 					return true;
+				LogDebug(nameof(HasVoiceOver), "no voice-over track in the current language");
 				return false;
 			}
 		}
@@ -104,9 +110,10 @@
 				// voice-over found. It returns a null task in the cases where HasVoiceOver is
 				// false.
 				if (Node.GetMedia(MediaSemantic.AutomaticVoiceOver, Localization.CurrentLanguage, false) != null)
-					return this.GetFileAsync(MediaSemantic.AutomaticVoiceOver, MediaFormat.Original, null, Localization.CurrentLanguage, false);
+					return Traced(nameof(VoiceOver) + " (automatic)", this.GetFileAsync(MediaSemantic.AutomaticVoiceOver, MediaFormat.Original, null, Localization.CurrentLanguage, false));
 				if (Node.GetMedia(MediaSemantic.CustomVoiceOver, Localization.CurrentLanguage, false) != null)
-					return this.GetFileAsync(MediaSemantic.CustomVoiceOver, MediaFormat.Original, null, Localization.CurrentLanguage, false);
+					return Traced(nameof(VoiceOver) + " (custom)", this.GetFileAsync(MediaSemantic.CustomVoiceOver, MediaFormat.Original, null, Localization.CurrentLanguage, false));
+				LogDebug(nameof(VoiceOver), "no voice-over track in the current language");
 				return null;
 			}
 		}
@@ -119,5 +126,57 @@
 		{
 		}
 
+		// Older Android versions reject tags longer than 23 characters in Log.IsLoggable.
+		private const string LogTag = "ItemViewModel";
+
+		private const int LoggedDescriptionLength = 40;
+
+		/// <summary>
+		/// Logs how a media task ends and returns that same task, which may be null. Failures are
+		/// warnings; every other outcome is logged only when debug is enabled for the tag.
+		/// </summary>
+		private Task<T> Traced<T>(string source, Task<T> task) where T : class
+		{
+			if (task == null)
+			{
+				LogDebug(source, "no load was started");
+				return null;
+			}
+
+			// Built here because the continuation runs on a pool thread, possibly after the
+			// language has changed.
+			string item = DescribeItem();
+			task.ContinueWith(t =>
+			{
+				if (t.IsFaulted)
+				{
+					Log.Warn(LogTag, $"{source}: failed for {item}: {t.Exception.GetBaseException()}");
+					return;
+				}
+				if (!Log.IsLoggable(LogTag, LogPriority.Debug))
+					return;
+				string outcome = t.IsCanceled ? "cancelled" : (t.Result == null ? "empty result" : "loaded");
+				Log.Debug(LogTag, $"{source}: {outcome} for {item}");
+			}, TaskScheduler.Default);
+			return task;
+		}
+
+		private void LogDebug(string source, string message)
+		{
+			if (Log.IsLoggable(LogTag, LogPriority.Debug))
+				Log.Debug(LogTag, $"{source}: {message} for {DescribeItem()}");
+		}
+
+		private string DescribeItem()
+		{
+			string description = Node.GetString(TextSemantic.Description) ?? string.Empty;
+			if (description.Length > LoggedDescriptionLength)
+				description = description.Substring(0, LoggedDescriptionLength) + "...";
+			description = description.Replace('\n', ' ');
+			string layout = IsRegular ? "regular" : "compact";
+			string beacon = BeaconMinor ?? "none";
+			return $"{GetType().Name} [language={Localization.CurrentLanguage}, layout={layout}, beacon={beacon}, description=\"{description}\"]";
+		}
+
 	}
 }
